The player on the channel detail page only changes size through taps and the back button. Users expect a vertical swipe on a video: drag the small or half-screen player upward to enlarge it, and drag the full-screen player downward to shrink it. Today such a drag does nothing and gives no visual feedback. Please make a clear vertical drag on the player switch between full screen and the smaller layout, with the player following the finger. A short or wrong-direction drag should settle back. A player rebuilt after the app resumes must behave the same way.

The page keeps two pieces of state: `_screenStatus`, which records whether the player is minimum, half or full, and `_screenOrientation`, which is recomputed in `OnSizeAllocated`. Only two user inputs move the player in and out of full screen. `OnImageTapped` toggles between full screen and the smaller layout. `OnBackButtonPressed` leaves full screen, and in any other state it lets navigation proceed. There is no drag handling, so the swipe gesture people use on video players has no effect, and the player never moves under the finger.

The change belongs in this page because `_screenStatus` and the `Set*` methods already live here. A drag only needs to decide which of the existing transitions to run. I will follow the same split the tap handler uses. In full screen, a qualifying drag calls `Minimize()`, which picks half or minimum from the orientation. In the other states, it calls `SetFullScreen()` and turns `VideoPlayer.IsFullScreen` on. That last step matches what the tap path ends up doing, since `Minimize` always leaves the flag false before any tap can flip it.

For the recognizer, I prefer `PanGestureRecognizer` over a swipe recognizer. A pan reports running totals, so the player can follow the finger while it moves, and the final decision can use how far it actually travelled. A swipe recognizer only reports a direction after the fact, so it gives no feedback. The pan recognizer is also part of Xamarin.Forms, which the file already imports, so no new dependency is needed.

There are two players to think about. The first one comes from the XAML and probably already has its tap recognizer declared there. A second one is built in `OnResume` after `OnSleep` removes the original, and that code attaches its tap recognizer by hand. A pan recognizer has to be attached in both cases. I will write one small helper that adds it. The constructor calls the helper once `InitializeComponent` has created `VideoPlayer`, and `OnResume` calls it right after it adds the tap recognizer. The comment in `OnResume` currently says only the tap gesture and the binding are reattached, so it needs to mention the drag gesture as well.

The direction rule depends on the state. In full screen, only a downward drag means anything, and in half or minimum screen, only an upward one does. I will keep one clamp function that turns the raw `TotalY` into the offset allowed in the current state. It takes the maximum of 0 and the value when in full screen, and the minimum of 0 and the value otherwise. While the gesture runs, `VideoPlayer.TranslationY` takes that clamped offset, so the player follows the finger in the allowed direction and stays put in the other. On completion, the same clamp yields the distance used to decide. That way the visual feedback and the decision can never disagree.

Some platforms report zero totals on the `Completed` event, so I cannot read `TotalY` there. I will keep the last running value in a field, `_panTotalY`. It is reset on `Started`, updated on `Running`, and read and cleared on `Completed`. On `Canceled`, the field is cleared and the player animates back to its resting position.

The threshold is a fraction of the page height rather than a fixed number of units. A fixed value would feel very different between portrait and landscape. I will use 0.15 of `Height`. If the distance is zero, or its absolute value is below the threshold, the player animates back with `TranslateTo(0, 0, 150)` and the state stays the same. The explicit zero check also covers the unusual case where `Height` is not yet positive and the threshold would otherwise not be positive.

Here is a portrait example on a 400 by 800 page in minimum state, where the threshold is 800 × 0.15 = 120. Today, an upward drag of 150 does nothing. With the change, the clamped distance is -150, its absolute value is at least 120, and the page calls `SetFullScreen()`, sets `IsFullScreen` to true, and moves the player into the middle band. An upward drag of only 80 slides the player up by 80 and then eases it back, leaving `_screenStatus` at Minimum. A downward drag of 200 in the same state clamps to 0, so the player never moves and nothing changes.

Here is a landscape example on an 800 by 400 page in full screen, where the threshold is 60. A downward drag of 70 clears it. `Minimize()` then sets `IsFullScreen` to false and, because the orientation is landscape, runs `SetHalfScreen()`, which puts the list on the left and the player on the right half. An upward drag in full screen clamps to 0 and changes nothing.

Any leftover translation has to be cleared whenever the layout state changes, or the player would sit offset from the bounds that `AbsoluteLayout` assigns. The pan path switches states without animating back. Taps, the back button and `OnSizeAllocated` can also change state while a translation might still be applied. So `Minimize()` and `SetFullScreen()` will both set `VideoPlayer.TranslationY` to 0. These are the two entry points every transition goes through, including the re-application in `OnSizeAllocated`, and a rotation during a drag therefore also leaves the player cleanly placed. Setting a zero translation when none is applied has no effect, so existing tap and back behaviour is unchanged.

Taps and drags should coexist. A tap produces at most a tiny pan that falls far below the threshold, so it only triggers the snap-back of a near-zero offset, while the tap recognizer runs `OnImageTapped` as before. I will update the comment there to say that a downward drag also leaves full screen. The header comment and the `_screenStatus` summary also describe which handlers read and change the state, and both need to list drags as well.

The pan handler is `async void` because it awaits the snap-back animations, just as `OnAppearing` is already `async void` for its fade. The completion logic itself returns a `Task`, so it can be awaited from the handler. No new import is needed: `Math` comes from `System`, `Task` from `System.Threading.Tasks`, and the gesture types from Xamarin.Forms, and all three are already imported.

There is one thing to check on a device. On some platforms the pan totals are probably measured relative to the element. Translating the element during the drag might then make the reported total lag or jitter a little. If that turns out to matter, the feedback could be damped without changing the decision rule. I will also verify that the custom video renderer passes touches to Forms gesture recognizers. It probably does, given that the tap already works.

A test should pin down several things. For minimum, half and full states, it should check that the clamp returns zero for the disallowed direction and passes through the allowed one. A drag just below 0.15 of the height must leave `_screenStatus` unchanged and `TranslationY` back at zero. A drag just at or above it must switch states, with `IsFullScreen` true after entering full screen and false after leaving it. A `Canceled` gesture must restore the resting position. Finally, a player rebuilt by `OnResume` must respond to the same drags as the original.

@@ -3,7 +3,8 @@
  * in one of three states. Minimum shows a small inset player over the full list, half puts list
  * and player side by side, and full shows the player alone on black. _screenStatus and
  * _screenOrientation are the shared state: OnSizeAllocated recomputes the orientation and
- * reapplies the current state, while taps and the back button move in and out of full screen.
+ * reapplies the current state, while taps, vertical drags on the player and the back button move
+ * in and out of full screen.
  * "Sleep" and "Resume" messages remove and rebuild the player.
  */
 using System;
@@ -25,10 +26,23 @@
         private ScreenOrientation _screenOrientation;
 
         /// <summary>
-        /// Starts at Minimum; each Set* method writes it, and the size, back and tap handlers read
-        /// it to choose a transition.
+        /// Starts at Minimum; each Set* method writes it, and the size, back, tap and drag handlers
+        /// read it to choose a transition.
         /// </summary>
         private ScreenStatus _screenStatus;
+
+        /// <summary>
+        /// Fraction of the page height a vertical drag on the player must cover before it changes
+        /// the screen state.
+        /// </summary>
+        private const double SwipeThresholdRatio = 0.15;
+
+        /// <summary>
+        /// Last vertical distance reported for the drag in progress; kept because some platforms
+        /// report zero totals when the gesture completes.
+        /// </summary>
+        private double _panTotalY;
+
         public MobileChannelDetail ()
 		{
             _screenStatus = ScreenStatus.Minimum;
@@ -36,6 +50,9 @@
             MessagingCenter.Instance.Subscribe<object>(this, "Sleep", OnSleep);
             MessagingCenter.Instance.Subscribe<object>(this, "Resume", OnResume);
             InitializeComponent ();
+            // The player from the page markup gets the same drag gesture that OnResume attaches
+            // to a rebuilt player.
+            AttachPanGesture(VideoPlayer);
         }
 
         private void OnResume(object obj)
@@ -43,12 +60,13 @@
             // The cast and First() require the page content to be an AbsoluteLayout; they throw
             // otherwise.
             var mainLayout = (AbsoluteLayout)InternalChildren.First();
-            // A new player replaces the one removed in OnSleep, so its tap gesture and source
-            // binding are attached again here.
+            // A new player replaces the one removed in OnSleep, so its tap and drag gestures and
+            // source binding are attached again here.
             VideoPlayer = new VideoPlayerView();
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnImageTapped;
             VideoPlayer.GestureRecognizers.Add(tapGestureRecognizer);
+            AttachPanGesture(VideoPlayer);
             var viewModel = BindingContext as MobileChannelsPageViewModel;
             // Without this view model as BindingContext, the new player gets no source binding.
             if (viewModel != null)
@@ -113,7 +131,7 @@
 
         void OnImageTapped(object sender, EventArgs e)
         {
-            // A tap in full screen leaves it, as back does.
+            // A tap in full screen leaves it, as back and a downward drag do.
             if (_screenStatus == ScreenStatus.Fullscreen)
             {
                 Minimize();
@@ -125,9 +143,73 @@
             VideoPlayer.IsFullScreen = !VideoPlayer.IsFullScreen;
         }
 
+        void AttachPanGesture(View player)
+        {
+            var panGestureRecognizer = new PanGestureRecognizer();
+            panGestureRecognizer.PanUpdated += OnPlayerPanUpdated;
+            player.GestureRecognizers.Add(panGestureRecognizer);
+        }
+
+        async void OnPlayerPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    _panTotalY = 0;
+                    break;
+                case GestureStatus.Running:
+                    _panTotalY = e.TotalY;
+                    // The player follows the finger, but only in the direction that can change
+                    // the current state.
+                    VideoPlayer.TranslationY = ClampPanOffset(_panTotalY);
+                    break;
+                case GestureStatus.Completed:
+                    await CompletePan();
+                    break;
+                case GestureStatus.Canceled:
+                    _panTotalY = 0;
+                    await VideoPlayer.TranslateTo(0, 0, 150);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Full screen only follows a downward drag; the half and minimum states only an upward
+        /// one. The other direction gives 0.
+        /// </summary>
+        double ClampPanOffset(double totalY)
+        {
+            return _screenStatus == ScreenStatus.Fullscreen ? Math.Max(0, totalY) : Math.Min(0, totalY);
+        }
+
+        async Task CompletePan()
+        {
+            var distance = ClampPanOffset(_panTotalY);
+            _panTotalY = 0;
+            // On an 800 high page the drag must cover 120 units.
+            var threshold = Height * SwipeThresholdRatio;
+
+            if (distance == 0 || Math.Abs(distance) < threshold)
+            {
+                await VideoPlayer.TranslateTo(0, 0, 150);
+                return;
+            }
+
+            if (_screenStatus == ScreenStatus.Fullscreen)
+            {
+                Minimize();
+                return;
+            }
+
+            SetFullScreen();
+            VideoPlayer.IsFullScreen = true;
+        }
+
         void Minimize()
         {
             VideoPlayer.IsFullScreen = false;
+            // Clears any offset left by a drag so the player sits on its new bounds.
+            VideoPlayer.TranslationY = 0;
 
             if (_screenOrientation == ScreenOrientation.Landscape)
             {
@@ -149,6 +231,7 @@
             ChannelsLayout.IsVisible = false;
             _screenStatus = ScreenStatus.Fullscreen;
             VideoPlayer.Margin = new Thickness(0);
+            VideoPlayer.TranslationY = 0;
 
             if (_screenOrientation == ScreenOrientation.Landscape)
             {
